Pressing Cancel on the greeting panel after a race drops the player straight into race selection, so a mistaken Yes cannot be undone. Cancel should return to the friend-point panel instead, and do nothing while a comment is being sent. No should still leave.

Today receiver treats two different buttons as one. RaceResultGetFpPanelCtrl_EventButtonNo and FriendInfoGreetPanelCtrl_EventButtonCancel share a condition, play SE_03 and go on to race selection. No is an answer to the friend-point question, so leaving is right there. Cancel sits one step deeper, on the panel that Yes opens, and leaving from it throws away the whole step when the player may only want to go back. The shared branch also never looks at mStep, so Cancel leaves even while a send is waiting for its reply.

I want Cancel to have its own branch that reverses the swap made by Yes: the greeting panel slides out and the friend-point panel slides in. Both objects are already held as fields, so nothing has to be set up again. Calling init on the greeting panel at this point would be an alternative, but it would probably discard a typed greeting, and going back should not cost the player that. The No branch keeps its sound and its destination. The cost is that leaving from the greeting panel now takes two presses, Cancel and then No, which seems fair for a real way back.

Swapping panels during a send would put the friend-point question on screen while the reply is still due, so I accept Cancel only when mStep is STEP.NONE, the same rule Send follows. For strVal "FriendInfoGreetPanelCtrl_EventButtonCancel" with mStep NONE, the present lines go to race selection; the new ones show the friend-point panel. With mStep REQUEST, the present lines still leave, while the new ones play no sound and change nothing. "RaceResultGetFpPanelCtrl_EventButtonNo" goes to race selection before and after.

The summary at the top of the file says Cancel returns to race selection, so that sentence has to change as well. RaceResultResultPhase enters this phase by its name, which is unaffected. A test should pin down Cancel in NONE, Cancel in REQUEST, No, and Yes again after a Cancel. I still have to check that UiSlideIn copes with a reversal when Cancel comes before the slide from Yes has finished.

@@ -2,8 +2,8 @@
  * Shows the race supporter's card after a race and lets the player send them a greeting comment.
  * startPhase first waits for an event-parameter request, then sets up the card, the friend-point
  * panel and the greeting panel, and slides them in with only the friend-point panel visible.
- * receiver swaps to the greeting panel on Yes, and returns to race selection on No, Cancel or a
- * dialog button. Sending calls the comment API, and its callback refreshes the player's friend
+ * receiver swaps to the greeting panel on Yes and back on Cancel, and returns to race selection on
+ * No or a dialog button. Sending calls the comment API, and its callback refreshes the player's friend
  * points and shows a completion dialog. mStep allows only one send at a time, and mDialogIdx holds
  * that dialog until exitPhase releases it.
  */
@@ -226,11 +226,21 @@
 				requestSendComment();
 			}
 		}
-		else if ("RaceResultGetFpPanelCtrl_EventButtonNo".Equals(cobj.strVal) ||
-				 "FriendInfoGreetPanelCtrl_EventButtonCancel".Equals(cobj.strVal) )
-		{
-			// No on the friend-point panel and Cancel on the greeting panel both leave without
-			// sending.
+		else if ("FriendInfoGreetPanelCtrl_EventButtonCancel".Equals(cobj.strVal))
+		{
+			// Cancel goes back to the friend-point panel. Like Send, it is accepted only in NONE,
+			// so the panels do not swap while a send is in progress.
+			if ( mStep == STEP.NONE)
+			{
+				SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_03);
+
+				mFriendInfoGreetPanelObj.GetComponent<UiSlideIn>().playOut();
+				mRaceResultGetFpPanelObj.GetComponent<UiSlideIn>().playIn();
+			}
+		}
+		else if ("RaceResultGetFpPanelCtrl_EventButtonNo".Equals(cobj.strVal))
+		{
+			// No on the friend-point panel leaves without sending.
 			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_03);
 
 			// レースセレクトへ遷移
